When one of the OCR tests fails, the failure says almost nothing about why. A background read that hits an error fails with a bare "expected False, got True", and the thread's own error message is dropped. A read that returns the wrong number of characters never shows what text came back. The character-set test does not say which set, which map entry or which sample broke. The tests should record what each read produced and what the background thread reported, and their failure messages should carry that context. No check may become weaker.

These tests call the OCR reader and then check its public state: Progress, Count, Text, ThreadError and ThreadErrorMessage, plus whatever Demo.AssertShows inspects through DemoResults. Each of those checks is a plain xUnit assertion with no message. Nothing is written to the test output. When a check fails, all I get is the expected and actual value of that one property, and the rest of the reader's state is lost.

The background tests have the worst gap. ReadsInTheBackground and AbortedBackgroundReadEndsQuietly both assert Assert.False(ocr.ThreadError). If the worker thread caught an exception, the only report is "Expected: False, Actual: True". The OCR object already holds the reason in ThreadErrorMessage, and BackgroundReadWithoutNetworkFilesReportsTheError proves the property exists and holds text. Passing it as the user message of Assert.False costs nothing, and the failure then explains itself. The reverse case needs the same care. BackgroundReadWithoutNetworkFilesReportsTheError asserts Assert.True(ocr.ThreadError) with no message. If the thread wrongly succeeds, the log should show what it read instead.

The count checks have the same weakness. Assert.Equal(14, ocr.Count) for "HELLO WORLD 2026" says only that some other number came back. To diagnose that I need the text the reader produced. So I want a small helper that writes Progress, Count, ThreadError, the error message when there is one, and Text to the test output after each read. xUnit v2 passes an ITestOutputHelper to any test class constructor that asks for one, alongside the collection fixture. So the constructor gains a second parameter and the class keeps it in a field named in the file's m-prefix style. That needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses.

Several inputs hold line breaks, such as "HELLO 42\nWORLD 7\n\n\n\nTEXT 5", and the reader's Text may hold them too. Written raw, those break the log into pieces that look like separate entries. I will escape carriage returns and newlines when I print text, so "HELLO 42\nWORLD 7" shows as one quoted line with visible \n markers. The Ocr helper is the natural place to log which folder and which input text a test uses. Every test builds its reader there, so one line covers all of them. It also records the random GUID folder for the tests that use EmptyFolder or the copied working folder, which otherwise leaves no trace.

I considered only logging, with the assertions left untouched. But Assert.False and Assert.True in xUnit v2 take a user message, and that message lands in the failure itself, where the output log may be hidden. I do both. The output shows the full state of every read, whether the test passes or not. The assertions that have a message overload carry the specific reason. Assert.Equal has no such overload, so the count and progress checks stay as they are and the report written just before them supplies the context.

In the abort test, the interesting facts are timing and thread state. The test asks that the thread finish within thirty seconds after an abort issued right after the start. If it fails, I want to know how long after the start the abort went out, what state the thread was in at that moment, and whether the join timed out. I will start a Stopwatch from System.Diagnostics right after Process_Start. I log the elapsed time and thread.ThreadState when the abort is requested, keep the result of Join in a local, log the time it took, and then assert on that local with a message that names the thread's state. The assertion is the same Join(TimeSpan.FromSeconds(30)) check as before, only split so the result can be logged. The comment above the abort stays true. Importing System.Diagnostics brings in a type named Process, but the file only calls ocr.Process() as a method, so nothing becomes ambiguous.

DisabledCharacterIsNeverAnsweredAgain needs the most work. It loops over five sets, every map item in each set, and every 'H' sample. A failure inside Assert.Equal(item.CodeValue == 'H', item.Disable) reports "Expected True, Actual False" with no hint of the set or the code. Assert.NotEqual('H', engine.ToCode()) is no better, because it does not say which set or which sample was still read as 'H'. I will rewrite the map check as Assert.True(item.Disable == (item.CodeValue == 'H'), message). It holds for exactly the same items as the old equality, so nothing is loosened, and the message names the set, the code value and the Disable flag. I will also count the disabled items per set and log that count. When everything is right, each set should show as many disabled items as it has 'H' entries.

For the samples, I switch the foreach over samples to an index loop so I can name the sample number. I keep engine.ToCode() in a local and log what each sample was read as, then assert code != 'H' with a message that names the set and the index. The local uses var. The old Assert.NotEqual('H', engine.ToCode()) compiles whether ToCode returns a char or an int, and with var the != 'H' comparison means exactly the same in both cases, so the check keeps its meaning. I call ToCode only once per sample, as before, in case it has side effects on the engine. Before the loops I also log the working folder, the number of network files copied into it, and the number of entries GetCharacterSet put into the list. If the 94-item check fails, the log then shows whether the copy step found any files.

Here is one example. In ReadsInTheBackground, if loading the networks fails inside the thread, today's report is "Assert.False() Failure, Expected: False, Actual: True". After the change, the failure message is the ThreadErrorMessage text, for example one containing "Unable to load neural network files". The output also shows a line like "Background read: Progress=…, Count=…, ThreadError=True" followed by the message. In the disabled-character test, suppose 'H' sample 3 in the Numeric set still comes back as 'H'. Today that is "Assert.NotEqual() Failure" with no set or index. After the change the output reads "Numeric: 'H' sample 3 read as 'H'", and the failure message says the same sample in the same set was still read as 'H'.

A few edge cases need care. ThreadErrorMessage may be null or empty when there is no error, so I print it only when ThreadError is true. Passing a null user message to Assert.False is allowed in xUnit and only falls back to the default text. Text and DemoMessage are compared with Assert.Equal, so their exact type is not certain. The escaping helper takes an object and goes through Convert.ToString, and it prints "(null)" for a missing value, so it works whatever Text turns out to be. DemoResults goes only into Demo.AssertShows, whose signature lives elsewhere. I leave it alone and do not try to print it.

RowsJoinWithANewLineAndSectionsWithABlankLine runs Process twice on the same reader, first with the default spacing and then with SectionVerticalSpace set to 10. I report after each run under different labels. If the second check fails, the log then shows both results side by side: the run with the blank line between sections and the run without it. That makes it plain whether the section gap changed at all.

ReadingWithoutNetworkFilesFails already checks the message of the exception. I only write that message to the output, so a mismatch shows the full text rather than just the Contains failure. ReadsAPrintedLineAsTheDemoPicture gets a report after Process, so a wrong Count comes with the text that produced it.

None of this changes what the tests assert, and none of it touches the OCR code or the fixture. Every existing check is still present with the same expected values. Where a check changes form, it is an equivalent Assert.True with a message. The only thing the rest of the program might notice is the constructor's second parameter, and xUnit supplies that itself.

@@ -7,10 +7,12 @@
  * network files, or that write files, use a fresh temporary folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BRIRETO.Tests
 {
@@ -22,10 +24,43 @@
 	public class TextTests
 	{
 		private readonly Networks mNetworks;
-
-		public TextTests(Networks pNetworks)
+		private readonly ITestOutputHelper mOutput;
+
+		/// <summary>
+		/// xUnit passes the shared fixture and an output helper. Everything written to the helper
+		/// shows up with the test result, so a failing read can be traced afterwards.
+		/// </summary>
+		public TextTests(Networks pNetworks, ITestOutputHelper pOutput)
 		{
 			mNetworks = pNetworks;
+			mOutput = pOutput;
+		}
+
+		/// <summary>
+		/// Quotes a value for the test output and escapes its line breaks, so that text with several
+		/// rows stays on one output line.
+		/// </summary>
+		private static string Shown(object pValue)
+		{
+			string text = Convert.ToString(pValue);
+			if (text == null)
+			{
+				return "(null)";
+			}
+			return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
+
+		/// <summary>
+		/// Writes the state of a reader after a read: progress, count, any thread error and the text.
+		/// </summary>
+		private void Report(string pLabel, OCR pOcr)
+		{
+			mOutput.WriteLine(pLabel + ": Progress=" + pOcr.Progress + ", Count=" + pOcr.Count + ", ThreadError=" + pOcr.ThreadError);
+			if (pOcr.ThreadError)
+			{
+				mOutput.WriteLine(pLabel + ": ThreadErrorMessage=" + Shown(pOcr.ThreadErrorMessage));
+			}
+			mOutput.WriteLine(pLabel + ": Text=" + Shown(pOcr.Text));
 		}
 
 		/// <summary>
@@ -33,6 +68,7 @@
 		/// </summary>
 		private OCR Ocr(string pFolder, string pText)
 		{
+			mOutput.WriteLine("Reading " + Shown(pText) + " with networks from " + pFolder);
 			OCR ocr = new OCR();
 			ocr.DefaultFolder = pFolder;
 			ocr.BitmapImageFile = mNetworks.Image(pText);
@@ -53,6 +89,7 @@
 		{
 			OCR ocr = Ocr(mNetworks.Folder, "HELLO WORLD 2026");
 			ocr.Process();
+			Report("Process", ocr);
 
 			Assert.Equal(100, ocr.Progress);
 			// 14 is the number of non-space characters in the line: 5 + 5 + 4.
@@ -67,6 +104,7 @@
 			OCR ocr = Ocr(EmptyFolder(), "HELLO");
 
 			Exception error = Assert.Throws<Errors.GF_Exception>(() => ocr.Process());
+			mOutput.WriteLine("Process threw: " + Shown(error.Message));
 			Assert.Contains("Unable to load neural network files", error.Message);
 		}
 
@@ -76,8 +114,9 @@
 			OCR ocr = Ocr(mNetworks.Folder, "HELLO WORLD 2026");
 			Thread thread = ocr.Process_Start();
 			thread.Join();
-
-			Assert.False(ocr.ThreadError);
+			Report("Background read", ocr);
+
+			Assert.False(ocr.ThreadError, ocr.ThreadErrorMessage);
 			Assert.Equal(100, ocr.Progress);
 			Assert.Equal(14, ocr.Count);
 			Demo.AssertShows("HELLO WORLD 2026", ocr.DemoResults);
@@ -88,12 +127,18 @@
 		{
 			OCR ocr = Ocr(mNetworks.Folder, "HELLO WORLD 2026 HELLO WORLD 2026");
 			Thread thread = ocr.Process_Start();
+			Stopwatch watch = Stopwatch.StartNew();
 			// The abort comes right after the start. The thread must then finish within 30
 			// seconds, with no ThreadError and Progress at 100.
 			ocr.Process_Abort(thread);
-
-			Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
-			Assert.False(ocr.ThreadError);
+			mOutput.WriteLine("Abort requested " + watch.ElapsedMilliseconds + " ms after the start, thread state " + thread.ThreadState);
+
+			bool finished = thread.Join(TimeSpan.FromSeconds(30));
+			mOutput.WriteLine("Thread " + (finished ? "finished" : "still running") + " " + watch.ElapsedMilliseconds + " ms after the start");
+			Report("Aborted read", ocr);
+
+			Assert.True(finished, "The background read did not finish within 30 seconds of the abort; thread state " + thread.ThreadState);
+			Assert.False(ocr.ThreadError, ocr.ThreadErrorMessage);
 			Assert.Equal(100, ocr.Progress);
 		}
 
@@ -102,8 +147,9 @@
 		{
 			OCR ocr = Ocr(EmptyFolder(), "HELLO");
 			ocr.Process_Start().Join();
-
-			Assert.True(ocr.ThreadError);
+			Report("Background read without networks", ocr);
+
+			Assert.True(ocr.ThreadError, "The background read reported no error; it read " + Shown(ocr.Text));
 			Assert.Contains("Unable to load neural network files", ocr.ThreadErrorMessage);
 		}
 
@@ -114,10 +160,12 @@
 			// sections. Setting SectionVerticalSpace to 10 turns that gap into a plain row break.
 			OCR ocr = Ocr(mNetworks.Folder, "HELLO 42\nWORLD 7\n\n\n\nTEXT 5");
 			ocr.Process();
+			Report("Default section spacing", ocr);
 			Demo.AssertShows("HELLO 42\nWORLD 7\n\nTEXT 5", ocr.DemoResults);
 
 			ocr.SectionVerticalSpace = 10;
 			ocr.Process();
+			Report("SectionVerticalSpace 10", ocr);
 			Demo.AssertShows("HELLO 42\nWORLD 7\nTEXT 5", ocr.DemoResults);
 		}
 
@@ -127,13 +175,16 @@
 			// The network files are copied here because the test later reads the .map files
 			// written by SetCharacterSet.
 			string folder = EmptyFolder();
-			foreach (string file in Directory.GetFiles(mNetworks.Folder, "*.*"))
+			string[] networkFiles = Directory.GetFiles(mNetworks.Folder, "*.*");
+			foreach (string file in networkFiles)
 			{
 				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 			}
+			mOutput.WriteLine("Copied " + networkFiles.Length + " network file(s) into " + folder);
 			OCR ocr = Ocr(folder, "HELLO 42");
 			ListView list = new ListView();
 			ocr.GetCharacterSet(list);
+			mOutput.WriteLine("Character set has " + list.Items.Count + " item(s)");
 
 			Assert.Equal(94, list.Items.Count);
 			// The item at index 7 is 'H', code 72, and starts out checked.
@@ -150,17 +201,25 @@
 			foreach (string set in new[] { "UpperCase", "LowerCase", "Numeric", "Special", "All" })
 			{
 				string file = Path.Combine(folder, set + "Characters");
+				int disabled = 0;
 				foreach (MapItem item in new MappingSerialize().ReadFromFile(file + ".map").MapList)
 				{
-					Assert.Equal(item.CodeValue == 'H', item.Disable);
+					if (item.Disable)
+					{
+						disabled++;
+					}
+					Assert.True(item.Disable == (item.CodeValue == 'H'), set + ": map item with code " + item.CodeValue + " has Disable=" + item.Disable);
 				}
+				mOutput.WriteLine(set + ": " + disabled + " map item(s) disabled");
 				Engine engine = new Engine(Demo.Z, file + ".nn", file + ".map");
-				foreach (string sample in samples)
+				for (int i = 0; i < samples.Length; i++)
 				{
-					engine.NN.InputOneBitPatternToNetwork(sample);
+					engine.NN.InputOneBitPatternToNetwork(samples[i]);
 					engine.NN.ForwardPropagateInputPattern();
 					engine.GetTargetValue();
-					Assert.NotEqual('H', engine.ToCode());
+					var code = engine.ToCode();
+					mOutput.WriteLine(set + ": 'H' sample " + i + " read as '" + code + "'");
+					Assert.True(code != 'H', set + ": 'H' sample " + i + " was still read as 'H'");
 				}
 			}
 		}
